The common-suffix helpers work purely character by character, which makes them awkward for host names. Two hosts whose labels merely end alike yield a suffix that begins in the middle of a label, and hosts written in different case appear to share nothing. Callers need to be able to ask for a suffix made of whole segments, for a separator they choose and optionally ignoring case, both for a pair and for a sequence of strings. When no whole segment is shared the answer is null, and when case is ignored the first string's casing is kept. Existing calls must return exactly what they return today.

The pairwise GetCommonSuffix lines the two strings up at their ends and walks backwards until two characters differ, then returns everything after the mismatch. That is a correct answer to the question of which characters are shared, but the comment in the loop uses "print01.corp" and "srv.corp" as its example, so host names are probably the main interest. For host names, the shared characters and the shared domain are not the same thing.

The gap shows as soon as two first labels end alike. Take "mars.corp" and "stars.corp". The first is one character shorter, the offset is 1, and the walk matches all the way back to the 'm', which is compared with 't'. The present method returns "ars.corp", which is no domain at all. What a caller working with host names wants there is ".corp", the same shape of answer that the existing comment describes for its own pair.

The second gap is case. The loop compares with a plain inequality, so "SRV.CORP" and "print.corp" differ at the very last character, 'P' against 'p', and the method returns null. Host names are not case-sensitive, so a caller with mixed spellings is told that nothing is shared. Lowercasing everything beforehand works, but every caller has to remember it and it loses the original spelling.

I do not want to change what the two existing signatures return. Some callers may rely on the raw character suffix, and nothing in a string by itself says that a dot is special. So the segment behaviour belongs in further overloads of GetCommonSuffix that take a separator and an optional ignoreCase argument. Because the separator is required, calls with the old argument lists still bind to the old methods.

The backwards walk itself is fine and should exist only once. I move it into a private MatchFromEnd with an ignoreCase parameter, and the existing pairwise method calls it with false. The only difference inside the loop is that the comparison goes through CharsMatch, which with ignoreCase off reduces to plain equality. The null and empty guards stay at the top of the shared walk, so both public forms treat missing input alike.

The segment form then asks whether the raw match begins at a segment boundary in both strings. A match starts cleanly in a string if it covers the whole string, if its first character is the separator, or if the character just before it is the separator. If that holds on both sides, the match is returned as it is. Otherwise it begins inside a segment on at least one side, and I shorten it to the first separator it contains, or return null if there is none.

Simply cutting at the first separator every time would be shorter, but wrong for a parent domain next to one of its hosts. For "corp.local" and "srv.corp.local" the raw match is "corp.local", which is all of the first string and follows a dot in the second. Cutting blindly would give ".local" and lose a label that both really share. With the boundary check the answer is "corp.local". For "mars.corp" and "stars.corp", the match "ars.corp" follows 'm' in one and 't' in the other, so it is cut to ".corp".

The opposite trap is "xcorp" against "a.corp". The raw match is "corp", which follows a dot in one string but an 'x' in the other, so the check fails; there is no separator inside it, and the result is null. That is why both strings have to pass, not just one of them. A result that starts with the separator keeps it, consistent with the ".corp" in the existing comment, and two names that share only a trailing separator get that separator back.

The sequence form needs the same treatment, and filtering its final result would not be enough, since by then the individual strings are no longer at hand to check what precedes the match. So the boundary rule has to apply to each pair as the fold goes along. I keep the current fold body, turn it into a private FoldCommonSuffix that receives the pairwise function, and let both sequence overloads supply theirs. That needs the System namespace for Func. The early exit on null and the rule that fewer than two strings give null then hold for both.

Folding pairwise is sound with the boundary rule. An intermediate result either starts with the separator or equals one of the strings outright, so it keeps enough information for the next step. For "srv.corp.local", "print.corp.local" and "corp.local", the first pair gives ".corp.local", and comparing that with the third gives "corp.local", because the character before the match is the dot. Starting from "corp.local" instead leads to the same answer.

When case is ignored, some spelling has to be returned. The walk already takes its result from thisString, so the first string's casing is the natural choice: "SRV.CORP" with "print.corp" gives ".CORP", and in the fold the first element's casing carries through. I compare with invariant uppercase so the outcome does not depend on the server's culture. This works one char at a time, which is ample for host names but does not fold letters outside the basic plane.

Tests should first pin the old signatures: "ars.corp" for the mars and stars pair, and null for the pair that differs only in case. For the separator forms they should cover the cut to ".corp", the parent domain in both argument orders, the null for "xcorp" and "a.corp", identical strings returned whole, and mixed case with and without ignoreCase. A sequence test should run the three-host example in several orders, since order independence is the property most easily broken later. The summary comment at the top also has to mention the separator forms, as it describes only the character-based behaviour.

@@ -2,8 +2,11 @@
  * Null-tolerant string slicing helpers plus a common-suffix search. The substring helpers return
  * null for null input and the whole string when no delimiter is found. GetCommonSuffix compares
  * two strings from their ends, and the sequence overload folds that pairwise result across all
- * strings, stopping as soon as a pair shares nothing.
+ * strings, stopping as soon as a pair shares nothing. The overloads that take a separator return
+ * whole segments only, so host names give a shared domain and never a piece of a label, and they
+ * can ignore case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -56,6 +59,11 @@
 
         public static string GetCommonSuffix(this string thisString, string other)
         {
+            return MatchFromEnd(thisString, other, false);
+        }
+
+        private static string MatchFromEnd(string thisString, string other, bool ignoreCase)
+        {
             // A null or empty string on either side means no suffix, reported as null rather than
             // an empty string.
             if (string.IsNullOrEmpty(thisString) || other == null || other.Length == 0)
@@ -76,7 +84,7 @@
             {
                 // Example: "print01.corp" and "srv.corp" give shortString "t01.corp", and the
                 // first mismatch from the end is '1' against 'v', so ".corp" is returned.
-                if (shortString[i] != other[i + shortStringOffset])
+                if (!CharsMatch(shortString[i], other[i + shortStringOffset], ignoreCase))
                 {
                     if (i == shortString.Length - 1)
                         return null;
@@ -88,7 +96,58 @@
             return shortString.Length == 0 ? null : shortString;
         }
 
+        public static string GetCommonSuffix(
+            this string thisString, string other, char separator, bool ignoreCase = false)
+        {
+            // When case is ignored, the result keeps the casing of thisString.
+            var suffix = MatchFromEnd(thisString, other, ignoreCase);
+
+            if (suffix == null)
+                return null;
+
+            // Example: "corp.local" and "srv.corp.local" with '.' share "corp.local", which is a
+            // run of whole segments in both strings and is returned as it is.
+            if (StartsAtSegment(thisString, suffix.Length, separator)
+                && StartsAtSegment(other, suffix.Length, separator))
+            {
+                return suffix;
+            }
+
+            // Example: "mars.corp" and "stars.corp" share "ars.corp", which begins inside a
+            // segment, so it is shortened to ".corp".
+            int index = suffix.IndexOf(separator);
+
+            return index == -1 ? null : suffix.Substring(index);
+        }
+
+        private static bool StartsAtSegment(string str, int suffixLength, char separator)
+        {
+            var start = str.Length - suffixLength;
+
+            return start == 0 || str[start] == separator || str[start - 1] == separator;
+        }
+
+        private static bool CharsMatch(char x, char y, bool ignoreCase)
+        {
+            if (x == y)
+                return true;
+
+            return ignoreCase && char.ToUpperInvariant(x) == char.ToUpperInvariant(y);
+        }
+
         public static string GetCommonSuffix(this IEnumerable<string> strings)
+        {
+            return FoldCommonSuffix(strings, (x, y) => x.GetCommonSuffix(y));
+        }
+
+        public static string GetCommonSuffix(
+            this IEnumerable<string> strings, char separator, bool ignoreCase = false)
+        {
+            return FoldCommonSuffix(strings, (x, y) => x.GetCommonSuffix(y, separator, ignoreCase));
+        }
+
+        private static string FoldCommonSuffix(
+            IEnumerable<string> strings, Func<string, string, string> getPairSuffix)
         {
             if (strings.Count() < 2)
                 return null;
@@ -97,7 +156,7 @@
 
             foreach (var other in strings.Skip(1))
             {
-                commonSuffix = GetCommonSuffix(commonSuffix, other);
+                commonSuffix = getPairSuffix(commonSuffix, other);
                 
                 if (commonSuffix == null)
                     return null;
